The company-or-user filter on the inspection search screen confuses records that share a company. If the list holds a system user of company 5, another user of company 5, or company 5 itself, counts as already present. That filter also throws when it is given no list, while the asset filter simply answers no.

A record with a system user should be recognised by that user, and by its company only when neither side has a user. In both filters, a missing list, entry or candidate should never count as a match. Otherwise people cannot trust what the search filters on.

The screen gives each spinner's filter manager a Comparison that receives a list and one candidate and says whether the candidate is already in that list. For assets this is a plain match on _id. For companies and system users it is harder, because a CompanyOrSystemUser has both a SystemUser and a Company property, and either of them may be null.

The present company-or-user lambda returns true if the entry's SystemUser _id equals the candidate's, or if the entry's Company _id equals the candidate's. The two halves are joined by a plain or, so a company match is enough even when both sides name a user and the users differ. That is the cause of the confusion: the company is treated as an identity of its own, when next to a user it is only an attribute of that user.

Take an entry with SystemUser 7 and Company 5, and a candidate with SystemUser 9 and Company 5. Under the present lines the user half compares 7 with 9 and is false, then the company half compares 5 with 5 and is true, so user 9 is reported as already there. With the new rule at least one side has a user, so only the users are compared, and 7 against 9 gives false.

The second example is a candidate that is company 5 alone, with no user, against the same entry. Today the user half compares 7 with null and fails, and the company half again says true. A person and the company they belong to are then one and the same to the filter. Under the new rule one side has a user and the other does not, so the answer is false. It is also false with the roles swapped, which matters because the check should not depend on which record was picked first.

How often a record really carries both properties depends on how the model is filled, and that still has to be checked. The type's name hints that one of them is often empty. For records that carry only a company, or only a user, the new rule answers as the present one does for ordinary ids: company 5 against company 5 is true, user 7 against user 7 is true, and company 5 against user 7 is false. So the stricter rule costs nothing if mixed records turn out to be rare.

There is a second defect in the same lambda. It calls list.Any straight away, and Any is a LINQ extension method that throws ArgumentNullException on a null source. The asset lambda handles that case explicitly and returns false. Both are Comparison callbacks of the same generic filter manager, so a null list can probably reach either of them, and there is no reason for one to answer and the other to throw.

I could copy the null test into the second lambda and stop there. The divergence exists precisely because the list handling is written out twice, though, so I prefer to have it once. A small generic helper, IsAlreadyPicked, takes the list, the candidate and a function that says whether two items are the same record. It deals with the absent values and leaves only identity to the caller. The asset side then shrinks to comparing _id, and the company side passes its own rule.

The identity rule goes into a separate method, IsSameCompanyOrUser, because it has two stages and deserves a comment that explains the precedence. If either record has a SystemUser, both must have one and the ids must agree. Otherwise both must have a Company and those ids must agree. Two records with neither property fall through to the company stage and are not the same, which is also what the present code says about them.

An alternative is to require both the user and the company to agree. I reject it, because the same user could appear once with the company filled in and once without. User 7 with company 5 and user 7 with no company match today through the user half, and they should go on matching. Letting the user decide alone keeps that result, while the stricter and would break it.

The shared helper also changes one asset case. Today a null candidate against a list with a real entry fails on asset._id, while against an empty list it gives false. The company lambda has the same weakness, since it reads companyOrUserA.SystemUser without a check on companyOrUserA itself. With the helper a null candidate is never in the list, whatever the list holds. Everything else about assets stays: a null list is false, null entries are skipped, and equal _id values match.

On the language side little is needed. The lambdas already use LINQ, and IEnumerable is in a namespace the file imports for its List field. I write System.Func in full, in keeping with the qualified System.EventArgs the file uses for its toolbar handler, so no new import is required. The type argument is inferred from the list and the candidate. The opening comment of the file should also state the precedence, since it is the first thing a reader meets about these two spinners.

Tests should pin down the company-or-user rule in both directions: different users with one company are distinct, a user and their company are distinct, the same user matches with or without a company, and two plain companies match on _id. Beyond that, a null list, a list with a null entry and a null candidate should each give false for both filters. On the device it is worth picking two users of one company in turn, to confirm that the spinner keeps them apart.

@@ -1,7 +1,9 @@
 /*
  * Sets up an inspection search screen with two ExtendedSpinner controls that filter by text: one
  * for assets and one for companies or system users. Each spinner is backed by a filter view model
- * on the screen's view model. OnCreate wires the toolbar back button to the close command and
+ * on the screen's view model, and both use IsAlreadyPicked to tell whether an item is already in
+ * the list. A company-or-user record is identified by its system user when it has one, and by its
+ * company only otherwise. OnCreate wires the toolbar back button to the close command and
  * gives the view model a callback for waiting until this activity is topmost. It also registers a
  * handler that sets or clears that callback, and OnDestroy removes the handlers. SetupSpinners
  * uses _spinAsset, so it must run after SetContentView and that lookup.
@@ -61,15 +63,8 @@
 		{
 			_spinAsset.FilterManager = new ExtendedSpinner.ExtendedSpinnerFilterManager<int, AssetCore>(_spinAsset)
 			{
-				Comparison = (list, asset) =>
-				{
-					// Tells whether the asset is already in the list by matching _id; a null list
-					// or a null entry never matches.
-					if (list == null)
-						return false;
-
-					return list.Any((a) => a != null && a._id == asset._id);
-				}
+				// Two assets are the same record when their _id is equal.
+				Comparison = (list, asset) => IsAlreadyPicked(list, asset, (a, b) => a._id == b._id)
 			};
 			var textFilterViewAsset = new TextSpinnerFilterView<int, AssetCore>(this)
 			{
@@ -80,23 +75,8 @@
 			ExtendedSpinner spinCompanyOrUser = FindViewById<ExtendedSpinner>(Resource.Id.spinCompanyOrUserTextFilter);
 			spinCompanyOrUser.FilterManager = new ExtendedSpinner.ExtendedSpinnerFilterManager<string, CompanyOrSystemUser>(spinCompanyOrUser)
 			{
-				Comparison = (list, companyOrUserA) =>
-				{
-					return list.Any((companyOrUserB) =>
-					{
-						// An entry matches on equal SystemUser _id or equal Company _id. For
-						// example, an entry holding only Company 5 matches a candidate holding
-						// only Company 5, since the SystemUser branch stops at the null check.
-						if (companyOrUserB != null)
-							return (companyOrUserB.SystemUser != null && 
-								companyOrUserB.SystemUser._id == companyOrUserA.SystemUser?._id)
-								||
-								(companyOrUserB.Company != null && 
-								companyOrUserB.Company._id == companyOrUserA.Company?._id);
-
-						return false;
-					});
-				}
+				// Sharing a company is not enough when a system user is involved.
+				Comparison = (list, companyOrUser) => IsAlreadyPicked(list, companyOrUser, IsSameCompanyOrUser)
 			};
 			var spinFilterViewUserName = new TextSpinnerFilterView<string, CompanyOrSystemUser>(this)
 			{
@@ -105,11 +85,46 @@
 			spinCompanyOrUser.AddFilterView(spinFilterViewUserName);
 		}
 
+		/// <summary>
+		/// Tells whether the candidate is already in the list. A null list, a null entry and a null
+		/// candidate never match.
+		/// </summary>
+		/// <param name="list">The items to look through, may be null.</param>
+		/// <param name="candidate">The item to look for, may be null.</param>
+		/// <param name="isSame">Called with an entry and the candidate, neither of them null.</param>
+		private static bool IsAlreadyPicked<T>(IEnumerable<T> list, T candidate, System.Func<T, T, bool> isSame)
+		{
+			if (list == null || candidate == null)
+				return false;
+
+			return list.Any((entry) => entry != null && isSame(entry, candidate));
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 
 			_handlers.ForEach((handler) => { handler.RemoveHandler(); });
+		}
+
+		/// <summary>
+		/// Tells whether two records stand for the same system user or the same company. The system
+		/// user decides whenever at least one record has one; the company decides only when neither
+		/// does.
+		/// </summary>
+		private static bool IsSameCompanyOrUser(CompanyOrSystemUser recordA, CompanyOrSystemUser recordB)
+		{
+			// For example, user 7 of Company 5 is neither user 9 of Company 5 nor Company 5 itself.
+			if (recordA.SystemUser != null || recordB.SystemUser != null)
+			{
+				return recordA.SystemUser != null &&
+					recordB.SystemUser != null &&
+					recordA.SystemUser._id == recordB.SystemUser._id;
+			}
+
+			return recordA.Company != null &&
+				recordB.Company != null &&
+				recordA.Company._id == recordB.Company._id;
 		}
 
 		private async Task WaitUntilTopmostFunction()
